Reloading or cancelling the order history while a load is still running does not reliably discard that load. Its rows can still arrive afterwards and mix with those of the new date range, and its end marker can hide the loading indicator and release the work item of the newer load. A load that finishes very quickly can also leave the panel believing it is still running, so the next reload request only cancels. The grid should show only results of the latest load, and a cancelled or closed panel should ignore late ones. Existing public entry points must keep working.

The loading code treats aborting the work item as if it ended the load. When a reload arrives while `loadWorkItem` is set, the code hides the indicator, calls `Abort`, sets the field to null and calls `DisplayOrders(false)`. It then either returns, if `allowCancel` is true, or goes on to clear the grid and queue a new work item. Nothing in that sequence tells `DisplayOrders` that results from the earlier load are no longer wanted.

This matters most on the smart path. There `LoadOrdersAsync` only calls `requestOrderHistories` with a callback and the `Hashtable`, and its own work is then over. The fetch probably completes later on another thread, so aborting the work item that issued the request does not recall the callback. When the callback fires, `DisplayOrders` accepts whatever it is given, because a `List<OrderHistory>` says nothing about the request it belongs to.

The completion marker has the same weakness and does more damage. Any `bool` or `Hashtable` sets `loadWorkItem` to null at the top of `DisplayOrders`, and the completion path then hides the indicator. If the marker comes from the replaced load, the newer load loses its work item reference and its indicator while it is still running. The next reload then finds no load to abort, so one stale marker makes a further overlap more likely.

There is a second, quieter fault in the same state. `loadWorkItem` is assigned from the return value of `QueueWorkItem`, but the worker can reach `DisplayOrders(true)` before that assignment happens. The worker then sets the field to null first, and the assignment stores a finished work item afterwards. The panel now believes a load is running, so the next request with `allowCancel` set to true hides the indicator and returns without loading anything.

The fix is to give each load a number. `loadGeneration` holds the number whose results may reach the grid, and it is incremented when a load starts, when a load is abandoned and when the panel is destroyed. The number is captured by the lambda passed to `QueueWorkItem` and handed on to `LoadOrdersAsync` and `DisplayOrders`. A result is used only if its number still equals `loadGeneration`.

I consider identifying a load by its `Hashtable` instead, since that object already travels through the fetch and comes back as the completion marker. It does not work for the rows, because a list arrives without the `Hashtable`. It is also unsafe if the search control reuses one `Hashtable` for several requests, which I would rather not depend on. A captured integer covers both lists and markers.

Take a load for March followed by a reload for April without `allowCancel`, where the March fetch returns three histories after the grid is cleared and the April fetch returns two. Under the present lines the grid receives all five rows, and the March `Hashtable` clears `loadWorkItem` while April may still be pending. Under the new lines March has number 1, abandoning it moves `loadGeneration` to 2, and April starts as 3. The March results carry 1, so they are dropped and the load contributes only the two April rows.

Now take a cancel, with `allowCancel` true, while the first load is pending. Today the code returns early, but a list of three histories that arrives later is still added to the grid. With the new check the number goes from 1 to 2 on the cancel, so the late list carrying 1 changes nothing. The explicit `DisplayOrders(false)` still has its effect, because the one-argument form uses the current number, which is 2 by then.

Comparing numbers on the worker thread alone is not sufficient. A reload could start between the comparison and the moment the rows are added, and the stale rows would still get in. I therefore post lists to the UI thread as well as markers, and the posted call compares the number again there. Reload requests presumably come from the search control on that same thread, so nothing can start or cancel a load between the second comparison and the grid update.

Posting also settles the early completion race. `loadWorkItem` is now released only after the switch to the UI thread, and that posted call cannot run until the reload handler has returned and stored the work item. `BeginInvoke` delivers posted calls in order, so the rows of the cached path are still handled before the `true` that closes it. If the search control has no handle yet, `InvokeRequired` is false and the call runs directly, just as completion markers do today.

Deferring a list brings a risk that the present synchronous code does not have. The code that delivers the list may clear or refill it as soon as the callback returns, and the posted call would then read the wrong contents. I copy the list before posting it, which costs one allocation per batch and copies references only. The other cost is that rows are now added on the UI thread, so a very large batch occupies that thread for longer. I accept this because correctness of the grid depends on it.

Teardown needs the same treatment. In `destroy` the number must advance even if `Abort` throws, so `AbandonLoad` increments it before it touches the work item, and the surrounding `catch` still swallows any exception. A late marker can currently reach `searchControl.InvokeRequired` after `searchControl` has been set to null. With the new check it returns at once, and reading `searchControl` into a local variable keeps it from becoming null between the check and its use.

The public `LoadOrdersAsync(object)` and `DisplayOrders(object)` stay, and both act for the current load. `PanelManager` only constructs the panel and calls `populate`, so that use is unaffected. Other code that calls `DisplayOrders` from a worker thread would notice one difference: the rows appear once the UI thread processes the posted call, not before the method returns. I still have to check that `requestOrderHistories` does nothing with the callback except invoke it, since it now receives a lambda.

Tests should hold back the fetch callback and release it at chosen moments. The first case starts two loads, delivers the list and marker of the first after the second has started, and expects no rows from the first, with `loadWorkItem` still set and the indicator still shown. The second case cancels a load and then delivers its list. The third lets the cached path finish before `QueueWorkItem` returns and expects the next reload to start a load. A last case clears the source list right after the callback returns and expects every row to appear.

@@ -5,6 +5,8 @@
  * LoadOrdersAsync either requests a date-ranged fetch that calls back into DisplayOrders, or
  * copies the cached histories and passes them to DisplayOrders itself. DisplayOrders takes either
  * a list of histories, which it adds as rows, or a bool or Hashtable that marks the end of a load.
+ * Every load has a number, and DisplayOrders drops results whose number is no longer
+ * loadGeneration, so a load that was replaced or cancelled cannot reach the grid.
  * The fields loadWorkItem, smartLoading and loadingIndicator tie these steps together, and
  * ReInitialize decides whether smart loading is on.
  */
@@ -93,8 +95,7 @@
             if (this.loadWorkItem != null)
             {
                 this.loadingIndicator.HideWarning();
-                this.loadWorkItem.Abort();
-                this.loadWorkItem = null;
+                AbandonLoad();
                 this.DisplayOrders(false);
                 if (par != null && par.ContainsKey("allowCancel") && (bool)par["allowCancel"])
                     return;
@@ -108,8 +109,11 @@
 
             clickClearall(null, null);
 
+            // The lambda captures the number, so every result of this load carries it.
+            int generation = Interlocked.Increment(ref loadGeneration);
+
             // The work item is kept so that a later reload or destroy can abort it.
-            this.loadWorkItem = AppContext2.ThreadPoolHelper.QueueWorkItem(new WaitCallback(LoadOrdersAsync), par);
+            this.loadWorkItem = AppContext2.ThreadPoolHelper.QueueWorkItem(new WaitCallback(state => LoadOrdersAsync(state, generation)), par);
         }
         #endregion
 
@@ -119,11 +123,7 @@
             // goes on to release the search control, grid and indicator.
             try
             {
-                if (loadWorkItem != null)
-                {
-                    loadWorkItem.Abort();
-                    loadWorkItem = null;
-                }
+                AbandonLoad();
             }
             catch
             {
@@ -152,9 +152,38 @@
             base.destroy();
         }
 
+        /// <summary>
+        /// Number of the load whose results may reach the grid. It moves on whenever a load starts
+        /// or is abandoned. It is volatile because worker threads compare against it.
+        /// </summary>
+        private volatile int loadGeneration;
+
+        /// <summary>
+        /// The number moves on before the abort, because a date-ranged fetch may outlive the work
+        /// item that requested it and its late results must be recognized as stale.
+        /// </summary>
+        void AbandonLoad()
+        {
+            Interlocked.Increment(ref loadGeneration);
+            if (loadWorkItem != null)
+            {
+                loadWorkItem.Abort();
+                loadWorkItem = null;
+            }
+        }
+
         // Background fetch operation
         public void LoadOrdersAsync(object obj)
         {
+            LoadOrdersAsync(obj, loadGeneration);
+        }
+
+        void LoadOrdersAsync(object obj, int generation)
+        {
+            // A work item that was replaced before it got its thread has nothing left to do.
+            if (generation != loadGeneration)
+                return;
+
             // Runs on a thread-pool thread. The smart path needs a Hashtable that contains
             // "dateRange", which OnDateRangeChanged supplies.
             Hashtable ht = obj as Hashtable;
@@ -165,10 +194,10 @@
                 dates = (DateTime[])ht["dateRange"];
 
                 // The maximum period taken from the report in ReInitialize is passed along under
-                // this exact key. DisplayOrders is handed over as the callback together with the
-                // same Hashtable.
+                // this exact key. The callback hands each result to DisplayOrders with the number
+                // of this load, and the same Hashtable goes along with the request.
                 ht["SmartLoadingMaxPeriodLenth"] = smartLoadingMaxPeriod;
-                FeatureFlags.FunctionAccess.getOrderHistoryData().requestOrderHistories(dates[0], dates[1], new WaitCallback(this.DisplayOrders), ht);
+                FeatureFlags.FunctionAccess.getOrderHistoryData().requestOrderHistories(dates[0], dates[1], new WaitCallback(result => DisplayOrders(result, generation)), ht);
             }
             else
             {
@@ -181,43 +210,53 @@
 
                 // The list call adds the rows, and the following true call closes the load: it
                 // releases the work item, refreshes the grid and hides the indicator.
-                DisplayOrders(newItems);
-                DisplayOrders(true);
+                DisplayOrders(newItems, generation);
+                DisplayOrders(true, generation);
             }
         }
 
         // Update the grid
         public void DisplayOrders(object obj)
         {
-            // A bool or Hashtable argument marks the end of a load, so the pending work item is
-            // released before anything else, even when the grid is already gone.
-            if (obj is bool || obj is Hashtable)
-                this.loadWorkItem = null;
-
-            if (this.quickTable == null)
+            DisplayOrders(obj, loadGeneration);
+        }
+
+        /// <summary>
+        /// Rows and completion markers both arrive here with the number of their load. Nothing is
+        /// touched unless that load is still the current one.
+        /// </summary>
+        void DisplayOrders(object obj, int generation)
+        {
+            var host = searchControl;
+            if (this.quickTable == null || host == null || generation != loadGeneration)
                 return;
             // A list takes the row-adding path. Any other argument, such as false, true or the
             // Hashtable, takes the completion path.
             List<OrderHistory> newItems = obj as List<OrderHistory>;
+
+            // Off the UI thread, the call is posted back through BeginInvoke and this call returns
+            // at once. The posted call compares the number again, on the thread where reloads
+            // start. A list is copied, because its owner may reuse it after this call returns.
+            if (host.InvokeRequired)
+            {
+                object posted = newItems != null ? new List<OrderHistory>(newItems) : obj;
+                host.BeginInvoke(new MethodInvoker(() => DisplayOrders(posted, generation)));
+                return;
+            }
+
             if (newItems == null)
             {
-                // Off the UI thread, the call is posted back through BeginInvoke with the same
-                // argument and this call returns at once. The posted call then runs the else
-                // branch.
-                if (searchControl.InvokeRequired)
-                {
-                    searchControl.BeginInvoke(new WaitCallback(DisplayOrders), new object[] { obj });
-                    return;
-                }
-                else
-                {
+                if (obj is bool || obj is Hashtable)
+                {
+                    // Released only here, after OnDateRangeChanged has stored the work item.
+                    this.loadWorkItem = null;
+
                     // Only a true result or the returned Hashtable triggers the partial grid
                     // refresh; false (cancel) just hides the indicator.
-                    if (obj is bool || obj is Hashtable)
-                        if (obj is Hashtable || (bool)obj)
-                            this.quickTable.partialUpdateGrid(null);
-                    this.loadingIndicator.HideWarning();
-                }
+                    if (obj is Hashtable || (bool)obj)
+                        this.quickTable.partialUpdateGrid(null);
+                }
+                this.loadingIndicator.HideWarning();
                 return;
             }
 
